The supplier scheme progress report documents `asOfDate` as `yyyy-MM-dd`, but dates written in other ways are also accepted. A day-first value such as `05/04/2025` is read month-first, so the caller gets a report for the wrong day with nothing to show it. Accept only the documented form and answer 400 for any other non-blank value, with a message naming the expected form. An unreadable `includeInactive` should likewise give 400 and never a report. Leaving the date out or blank must still mean no date, and valid requests must behave as they do today.

The summary on Progress promises one form for the date, `?asOfDate=yyyy-MM-dd`, but nothing in the action holds a caller to it. The parameter is a plain `[FromQuery] DateOnly? asOfDate`, so the framework's default binder decides what counts as a date. That binder parses query values with the invariant culture and the general date parser, which understands several notations. The documented form is only one of them.

The harmful case is a slash date. The invariant culture puts the month first, so `asOfDate=05/04/2025`, meant as 5 April, binds today as 4 May 2025. That goes straight into GetSupplierSchemesProgressQuery and the caller gets a 200 with a plausible report for the wrong day. Nothing in the response path of this action points to the misreading. For a report about progress towards a scheme, that is worse than an error, because the figures look reasonable.

The behaviour is also uneven. `25/04/2025` cannot be read month-first, so the default binder rejects it, while `05/04/2025` goes through. A client that formats dates day-first therefore fails for most of a month and gets wrong answers for all but one of the first twelve days. Someone testing late in the month sees an error, and someone testing early sees success. Holding every value to the documented form removes that split: both slash dates are refused, and `2025-04-05` still binds to 5 April 2025.

I want to settle this where the text becomes a date, because once the action holds a DateOnly the original notation is lost. One way is to take asOfDate as a string and parse it in the body. That would change the action's signature, and API descriptions would probably stop presenting the parameter as a date. A small binder on this one parameter keeps it a `DateOnly?`, and the query is built exactly as before. I keep the binder private and nested in the controller, since this action is the only one that needs it. Changing date parsing for the whole application would reach endpoints whose callers I have not considered.

The binder uses `DateOnly.TryParseExact` with `yyyy-MM-dd`, the invariant culture and no extra styles. That makes it strict in ways a caller can notice: `2025-4-5` without leading zeros is refused, and so is a date with spaces around it. I accept that, because the documentation names one form and any leniency needs its own explanation. The error text repeats the value and names the expected form, so a client developer can correct the request without guessing.

An absent date and a blank one must not become errors. The existing comment says a bare call sends `(companyId, null, false)`, and that has to stay true. When the query has no asOfDate, the binder returns without setting a result and the nullable parameter stays null. When the query has `asOfDate=` with nothing after it, the binder reports success with null, which is how an empty value for a nullable date is treated now. If the parameter is repeated, the binder reads the first value.

Recording an error in ModelState is only half of the job. The base controller probably carries the attribute that turns an invalid ModelState into an automatic 400, but I would rather not let correctness rest on that. Without such handling, a refused date would reach the action as null and the report would run for whatever the handler takes as its default date, which is another silent wrong answer. So Progress checks `ModelState.IsValid` before sending anything and returns `ValidationProblem(ModelState)`. The same check covers an unreadable includeInactive, such as `includeInactive=maybe`, which would otherwise arrive as false. If the automatic response is active, it simply answers first.

The descriptions need to follow. The action declares only a 200 response, so I add a 400 with ValidationProblemDetails, and the summary says that other date forms are refused. The comment at the top of the file lists the status codes its actions return, so it should mention this one too. The permission and report access attributes on Progress have no part in this and stay as they are, as does the comment about omitted values.

Tests should go through the HTTP pipeline, because calling the method directly skips binding. They should pin that `2025-04-05` sends 5 April 2025, that `05/04/2025`, `25/04/2025` and `2025-4-5` each give 400 with an error under asOfDate and send no query, and that both a missing and an empty asOfDate send null. One more case with `includeInactive=maybe` should give 400. A direct call with an ordinary DateOnly should still return the report, since ModelState is valid when nothing has been bound.

@@ -3,12 +3,15 @@
  * body values into one query or command object and sends it through Mediator. Reads declare
  * Inventory.View and writes declare Inventory.Manage, and the progress report also declares report
  * access. Create and Update return the saved DTO with 200, and Delete returns 204 with no body.
+ * The progress report takes its date only as yyyy-MM-dd and answers 400 to any other form.
  */
+using System.Globalization;
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
 using BranoRel.Application.Features.SupplierSchemes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace BranoRel.Api.Controllers;
 
@@ -70,21 +73,66 @@
     /// <summary>
     /// Supplier tie-up scheme progress, optionally as of <c>?asOfDate=yyyy-MM-dd</c>
     /// and including inactive schemes when <c>includeInactive=true</c>.
+    /// A date in any other form is refused with 400, never guessed at.
     /// </summary>
     [HttpGet("progress")]
     [HasPermission("Inventory.View")]
     [HasReportAccess("supplier-tieup-progress")]
     [ProducesResponseType(typeof(SupplierSchemesProgressDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<SupplierSchemesProgressDto>> Progress(
         Guid companyId,
-        [FromQuery] DateOnly? asOfDate,
+        [FromQuery, ModelBinder(typeof(IsoDateBinder))] DateOnly? asOfDate,
         [FromQuery] bool includeInactive,
         CancellationToken ct)
     {
+        // A refused value arrives here as null or false, so running the report anyway would
+        // answer a question the caller did not ask.
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
         // When the query string omits them, asOfDate stays null and includeInactive binds as
         // false, so a bare call sends (companyId, null, false).
         var report = await Mediator.Send(
             new GetSupplierSchemesProgressQuery(companyId, asOfDate, includeInactive), ct);
         return Ok(report);
     }
+
+    /// <summary>
+    /// Binds an optional date given as yyyy-MM-dd. The default binder also reads slash dates,
+    /// month first, which silently swaps day and month for callers who write the day first.
+    /// </summary>
+    private sealed class IsoDateBinder : IModelBinder
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        public Task BindModelAsync(ModelBindingContext bindingContext)
+        {
+            var name = bindingContext.ModelName;
+            var supplied = bindingContext.ValueProvider.GetValue(name);
+            if (supplied == ValueProviderResult.None)
+                return Task.CompletedTask;
+
+            bindingContext.ModelState.SetModelValue(name, supplied);
+
+            var text = supplied.FirstValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // "?asOfDate=" means the same as leaving the parameter out.
+                bindingContext.Result = ModelBindingResult.Success(null);
+            }
+            else if (DateOnly.TryParseExact(
+                text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                bindingContext.Result = ModelBindingResult.Success(date);
+            }
+            else
+            {
+                bindingContext.ModelState.AddModelError(
+                    name, $"The value '{text}' is not a date in the form {DateFormat}.");
+            }
+
+            return Task.CompletedTask;
+        }
+    }
 }
